The menu tests edit profile files by hand-computed byte positions such as 4 and 5 + 2 * i. Those positions are right only for a three-letter name, so the tests cannot build profile state for any other name, and a wrong offset would quietly damage the name instead of the progress. Tests should be able to set and read a profile's completed levels and level times for a name of any Latin length. With that, a few uncovered cases need tests: a ten-letter name, a deleted name created again from scratch, and the records table surviving a second profile.

Several tests here reach into a profile file and change it byte by byte. ContinueListsChoosesDeletesAndRunsProfiles sets profile[4] = 7 to raise the completed-level count for "Ann". CupTakesTheColourThatTheProfileTimeEarns writes times at profile[5 + 2 * i + 1] and clears the high bytes at profile[5 + 2 * i]. Both numbers come from the layout that NewGameWritesTheProfileAndRefusesAUsedName documents. The file starts with the name length, then the name, then the byte that holds 1 for a fresh profile, then 25 two-byte times. The first time is 3 × 256 + 231 = 999, so the high byte comes first. For a three-letter name that gives "five header bytes", which is where the 4 and the 5 come from.

Those constants belong to "Ann" and "Bob", not to the format. The header is really profile[0] + 2 bytes long. For "Alexandria" the name fills indices 1 to 10, the completed-level byte sits at 11, and the first time starts at 12. If someone copies the cup test and changes only the name, profile[6] = 50 lands on the sixth letter of the name. The test would then be checking a corrupted profile and not the cup logic. No test uses anything but a three-letter name when it edits bytes, so nothing checks that the game finds the times by the length byte rather than at a fixed place.

I want a small set of static helpers next to Level, which already turns list geometry into a number. Profile(name) gives the path that the tests now spell out as "Profiles/" + name + ".prf". TimeOffset(profile, level) returns profile[0] + 2 + 2 * level. LevelTime reads a time back as high × 256 + low, SetLevelTime writes one as time / 256 and time % 256, and SetLevelsCompleted writes profile[profile[0] + 1]. Because every offset comes from the length byte in the file, the helpers fit any name whose letters take one byte each.

That last condition matters. NewGameWritesTheProfileAndRefusesAUsedName also creates "Борис", and I do not want to assume whether the length byte counts characters or encoded bytes. So the summary comment on TimeOffset says the helpers are for Latin names, and none of the new cases use them with another alphabet.

I could instead add a named constant for the header length of "Ann" and keep indexing arrays inline. That fixes the readability but not the real weakness, because the constant would still be tied to one name length. Reading the length byte from the file the game just wrote is the honest way, and it also lets the tests check that the length byte agrees with where the times really are.

The existing tests keep every check they make now. In the cup test, the four writes become SetLevelTime calls for levels 0 to 3 with 50, 80, 110 and 121. That puts exactly the same bytes into the file: 0 and 50 at offsets 5 and 6, 0 and 80 at 7 and 8, 0 and 110 at 9 and 10, and 0 and 121 at 11 and 12. The comment about zeroing the high bytes no longer describes anything, because the helper writes both bytes, so it shrinks to the sentence about which times earn which colour. In the Continue test, SetLevelsCompleted("Ann", 7) writes 7 at index 3 + 1 = 4, the same as today. Its comment about byte 4 becomes one about seven completed levels. I also add an assertion that deleting Jeff left Ann's file in place. The test implies this today, because it reads Ann's file next, but an explicit check states it.

In the new-game test, the raw byte check for "Bob" stays as it is, since it pins the format itself. I add LevelTime("Bob", 0) equal to 999 so that the helper is checked once against bytes written by the game. The two file paths there go through Profile so that the path is spelled in one place.

The first new case creates "Alexandria", which is exactly ten letters and so fits the limit that the new-game test demonstrates. The tests then check the layout that follows from the length byte: profile[0] is 10, profile[11] is 1, the two bytes from 12 are 3 and 231, and the length is 12 + 50. Next, SetLevelTime puts 50 at level 0 and 121 at level 1. The test reopens the profile through Continue and RUN !!!, scrolls to the top with the same click the cup test uses, and checks that level 0 shows the first colour of the cup test, new Color(1, 1, 0, 1), and that level 1 shows no cup. This ties the game's reading of times to the length byte and not to a fixed offset.

The second new case covers reuse of a deleted name. Today the Continue test only shows that Delete removes the file and the button. It does not show that the name becomes free, or that a new profile under that name starts clean. The test creates "Jeff" and gives him a level-0 time of 50 and seven completed levels. It deletes him through Continue, then creates "Jeff" again. It expects "LEVEL 1" and no "THIS NAME ALREADY USED !!!". The new file must have the completed byte back at 1, level 0 back at 999, and the fresh length 4 + 2 + 50. If the game kept old progress anywhere, or left the old file, one of these checks would fail.

The third new case is about records.txt. MapSelectShowsRecordsCupAndLetsGo says the 26 pairs are written together with the first profile, and checks the 52 lines once. Nothing checks that a second profile leaves the table alone. Creating "Bob" right after "Ann" could rewrite or append to it. The test captures the lines after the first profile, compares them with the file after the second, and opens LEVEL 25 with the same clicks as the map test. It then checks that PlayerOne and 999 still show. Creating the two profiles one after the other without reloading follows what the Continue test already does.

Two inputs show the difference. For "Ann" with level 3 at 121, the present code writes bytes 11 and 12 by literal index, and SetLevelTime computes 3 + 2 + 6 = 11 and writes the same 0 and 121. For "Alexandria" with level 0 at 50, the literal index would write 50 at position 6, which holds the 'n' of the name, while the helper computes 10 + 2 + 0 = 12 and writes 0 and 50 over the 3 and 231 of the fresh 999.

Nothing outside the test class changes. The helpers are private statics, and they use only File, the System.Linq calls the file already imports, and existing members such as Do, Press, Shows and Obj. SetLevelTime assumes times fit in two bytes, which the 999 default and the 25 × 2 layout both suggest. The tests only use values below 256 in the low byte, apart from the 999 checks.

@@ -33,6 +33,38 @@
 	/// The list starts at y 155 with rows 52 high; +26 is mid-row, so index 2 gives 285.
 	/// </summary>
 	static int Level(int index) { return 155 + 52 * index + 26; }
+
+	static string Profile(string name) { return "Profiles/" + name + ".prf"; }
+
+	/// <summary>
+	/// Where a level's time sits in a profile: the name length byte, the name, the byte of
+	/// completed levels, then two bytes per level, high byte first. This holds for names written
+	/// one byte per letter, so the helpers below are for Latin names only.
+	/// </summary>
+	static int TimeOffset(byte[] profile, int level) { return profile[0] + 2 + 2 * level; }
+
+	static int LevelTime(string name, int level)
+	{
+		byte[] profile = File.ReadAllBytes(Profile(name));
+		int at = TimeOffset(profile, level);
+		return profile[at] * 256 + profile[at + 1];
+	}
+
+	static void SetLevelTime(string name, int level, int time)
+	{
+		byte[] profile = File.ReadAllBytes(Profile(name));
+		int at = TimeOffset(profile, level);
+		profile[at] = (byte)(time / 256);
+		profile[at + 1] = (byte)(time % 256);
+		File.WriteAllBytes(Profile(name), profile);
+	}
+
+	static void SetLevelsCompleted(string name, int count)
+	{
+		byte[] profile = File.ReadAllBytes(Profile(name));
+		profile[profile[0] + 1] = (byte)count;
+		File.WriteAllBytes(Profile(name), profile);
+	}
 
 	[Fact]
 	public void IntroTakesTheSavedScreenModeAndAnyKeyOpensTheMenu()
@@ -119,12 +151,14 @@
 		Menu();
 		NewProfile("Bob");
 		Assert.True(Shows("LEVEL 1"));
-		byte[] profile = File.ReadAllBytes("Profiles/Bob.prf");
+		byte[] profile = File.ReadAllBytes(Profile("Bob"));
 		// The first byte is the name length, then the name, then byte 4 at 1. The first level time
 		// is 3 × 256 + 231 = 999.
 		Assert.Equal(new byte[] { 3, (byte)'B', (byte)'o', (byte)'b', 1, 3, 231 }, profile.Take(7).ToArray());
 		// Five header bytes for a three-letter name, then 25 two-byte times.
 		Assert.Equal(5 + 50, profile.Length);
+		// The profile helpers read the same place.
+		Assert.Equal(999, LevelTime("Bob", 0));
 
 		// a name is 10 characters at most
 		Do(NewGame, "click 600 355", "type 123456789ABC");
@@ -135,7 +169,7 @@
 		Do("type Bob", "click 640 505");
 		Assert.True(Shows("THIS NAME ALREADY USED !!!"));
 		// A refused name leaves the existing file byte for byte.
-		Assert.Equal(profile, File.ReadAllBytes("Profiles/Bob.prf"));
+		Assert.Equal(profile, File.ReadAllBytes(Profile("Bob")));
 
 		// a name in another alphabet is written and read back whole
 		Start("mainmenu");
@@ -163,18 +197,42 @@
 		Assert.True(Shows("Delete") && Shows("RUN !!!"));
 		Assert.Equal(2, GUI.screen.Count(c => c.text == "Jeff"));
 		Press("Delete");
-		Assert.False(File.Exists("Profiles/Jeff.prf"));
+		Assert.False(File.Exists(Profile("Jeff")));
 		Assert.DoesNotContain(GUI.screen, c => c.kind == "Button" && c.text == "Jeff");
-		byte[] profile = File.ReadAllBytes("Profiles/Ann.prf");
-		// With byte 4 raised to 7, the level list opens with preview8.
-		profile[4] = 7;
-		File.WriteAllBytes("Profiles/Ann.prf", profile);
+		// Deleting Jeff leaves Ann's file, and with seven levels completed the level list opens
+		// with preview8.
+		Assert.True(File.Exists(Profile("Ann")));
+		SetLevelsCompleted("Ann", 7);
 		Press("Ann");
 		Press("RUN !!!");
 		Do("wait 0.1");
 		Assert.True(Shows("LET's GO !!!"));
 		Assert.Equal("585", GUI.screen.Single(c => c.kind == "ScrollView").text);
 		Assert.Equal("preview8", Obj("_PreviewLevel").renderer.material.GetTexture("_MainTex").name);
+	}
+
+	[Fact]
+	public void ADeletedNameCanBeUsedAgainAndStartsFresh()
+	{
+		Menu();
+		NewProfile("Jeff");
+		SetLevelTime("Jeff", 0, 50);
+		SetLevelsCompleted("Jeff", 7);
+		Start("mainmenu");
+		Do(Continue);
+		Press("Jeff");
+		Press("Delete");
+		Assert.False(File.Exists(Profile("Jeff")));
+
+		// The name is free again, and the new file holds none of the old progress.
+		Start("mainmenu");
+		NewProfile("Jeff");
+		Assert.False(Shows("THIS NAME ALREADY USED !!!"));
+		Assert.True(Shows("LEVEL 1"));
+		byte[] profile = File.ReadAllBytes(Profile("Jeff"));
+		Assert.Equal(1, profile[profile[0] + 1]);
+		Assert.Equal(999, LevelTime("Jeff", 0));
+		Assert.Equal(4 + 2 + 50, profile.Length);
 	}
 
 	[Fact]
@@ -293,19 +351,30 @@
 	}
 
 	[Fact]
+	public void RecordsAreWrittenOnlyWithTheFirstProfile()
+	{
+		Menu();
+		NewProfile("Ann");
+		string[] records = File.ReadAllLines("records.txt");
+		Assert.Equal(52, records.Length);
+		// A second profile finds the table there and leaves it line for line.
+		NewProfile("Bob");
+		Assert.Equal(records, File.ReadAllLines("records.txt"));
+		// The table still shows the default holder of level 25.
+		Do("click 872 563", "click 760 540");
+		Assert.True(Shows("LEVEL 25") && Shows("PlayerOne") && Shows("999"));
+	}
+
+	[Fact]
 	public void CupTakesTheColourThatTheProfileTimeEarns()
 	{
 		Menu();
 		NewProfile("Ann");
-		byte[] profile = File.ReadAllBytes("Profiles/Ann.prf");
-		// Times 50, 80 and 110 earn the three colours in turn, and 121 earns none. Zeroing the
-		// high bytes makes each time its low byte alone.
-		profile[5 + 2 * 0 + 1] = 50;
-		profile[5 + 2 * 1 + 1] = 80;
-		profile[5 + 2 * 2 + 1] = 110;
-		profile[5 + 2 * 3] = 0; profile[5 + 2 * 3 + 1] = 121;
-		profile[5 + 2 * 0] = profile[5 + 2 * 1] = profile[5 + 2 * 2] = 0;
-		File.WriteAllBytes("Profiles/Ann.prf", profile);
+		// Times 50, 80 and 110 earn the three colours in turn, and 121 earns none.
+		SetLevelTime("Ann", 0, 50);
+		SetLevelTime("Ann", 1, 80);
+		SetLevelTime("Ann", 2, 110);
+		SetLevelTime("Ann", 3, 121);
 		Start("mainmenu");
 		Do(Continue);
 		Press("Ann");
@@ -323,6 +392,31 @@
 	}
 
 	[Fact]
+	public void ALongNameMovesTheTimesButTheCupStillFollowsThem()
+	{
+		Menu();
+		NewProfile("Alexandria");
+		byte[] profile = File.ReadAllBytes(Profile("Alexandria"));
+		// Ten letters push the completed-levels byte to 11 and the first time to 12.
+		Assert.Equal(10, profile[0]);
+		Assert.Equal(1, profile[11]);
+		Assert.Equal(new byte[] { 3, 231 }, profile.Skip(12).Take(2).ToArray());
+		Assert.Equal(12 + 50, profile.Length);
+		SetLevelTime("Alexandria", 0, 50);
+		SetLevelTime("Alexandria", 1, 121);
+		Start("mainmenu");
+		Do(Continue);
+		Press("Alexandria");
+		Press("RUN !!!");
+		Do("click 872 155");
+		Do("click 760 " + Level(0), "wait 0.1");
+		Assert.True(Obj("Cubok").renderer.enabled);
+		Assert.Equal(new Color(1, 1, 0, 1), Obj("Cubok").renderer.material.color);
+		Do("click 760 " + Level(1));
+		Assert.False(Obj("Cubok").renderer.enabled);
+	}
+
+	[Fact]
 	public void NextAfterTheTenthLevelIsComingSoonAndGoesBackToTheMenu()
 	{
 		Menu();
